The deterministic acceptor can only match rules against the five-cell cross around each cell. The rewrite check already knows how to match against a full 3×3 neighbourhood, and a sibling acceptor uses it, but a caller of the deterministic acceptor cannot ask for it. Rule sets written for the eight-neighbour model cannot be run with this acceptor.

The acceptor should let the caller choose the 3×3 neighbourhood. The anti-diagonal scan must still revisit every cell whose neighbourhood a rewrite touches. Existing callers that do not ask for it must see exactly today's behaviour.

AcceptPicture works on a clone of the picture. It walks the anti-diagonals i = x + y from 0 up to H + W - 2. On each diagonal it tries the rules on every cell in turn. Any successful rewrite sets improvement, and then the index steps back one diagonal instead of moving on. The scan ends once a full forward pass reaches the last diagonal without a change. Each rewrite strictly lowers a cell's weight, except for cells of undefined weight, and that is what makes the loop terminate. The call into TryRewrite passes only the picture, the coordinates, the rule and the visualiser. So eightNeighbors always keeps its default of false, and AcceptPicture only ever matches against the cross held in chX5 and chY5.

TryRewrite already has the 3×3 offsets in chX9 and chY9 and switches to them when its last argument is true. The derived CP2LCRAAcceptor calls it that way. So the matching logic exists. What is missing is a way to reach it through the diagonal scan of this class, and a scan that stays correct once the window is wider.

The scan needs more than just passing the flag through. The step-back rule is tied to the shape of the cross, and the comment above it says so. With the cross, a rewrite at (x, y) on diagonal i changes a cell that four other crosses look at. The cells above and to the left, (x, y-1) and (x-1, y), lie on diagonal i-1. The cells below and to the right lie on diagonal i+1. Stepping back one diagonal re-examines the earlier ones, and the forward walk covers the later ones. With the 3×3 window, the upper-left corner cell (x-1, y-1) also looks at (x, y), and it lies on diagonal i-2. Stepping back only one diagonal would leave that cell stale. If it only becomes rewritable after the change on diagonal i, the scan might never visit it again. The picture could then be rejected although a rewrite is still possible.

So the choice has two parts. AcceptPicture gains an optional trailing parameter, eightNeighbors, defaulting to false, with the same name and meaning as in TryRewrite. The scan derives from it how far a rewrite reaches back: one diagonal for the cross, two for the 3×3 neighbourhood. After a change, i becomes Math.Max(0, i - reach) instead of Math.Max(0, i - 1). With the default, reach is 1, so the expression is the same as today for the cross.

I considered stepping back to diagonal 0 after every change. That is trivially correct for any window, but it turns the cost of each rewrite into a rescan of everything before it, and it gives up the locality the current design relies on. I also considered a separate acceptor class for the eight-neighbour case. That would duplicate the whole scan for a difference of one integer, so computing the reach from the same flag is smaller and keeps the two modes in step.

The inner loop needs no other change. Cells later on the same diagonal come later in the x loop, so they see the new value anyway. The cell (x-1, y+1), visited earlier on the same diagonal, has (x, y) as its upper-right neighbour in the 3×3 window. It is re-examined because stepping back by two rescans diagonal i as well on the way forward. The odd effect of the non-short-circuiting | stays as it is. Each later cell on a diagonal still gets its first rule tried after a success, in both modes, and the comment describing it remains true.

Here is an example. Take a 2×2 picture, so H = 2, W = 2 and bound = 3. Suppose the first rewrite happens at (1, 1), on diagonal 2. Under the present lines, i becomes Math.Max(0, 1) = 1, and the scan rechecks diagonal 1 and then 2. Diagonal 0, the cell (0, 0), is not looked at again. For the cross that is right, because (1, 1) is not in the cross of (0, 0). With eight neighbours it is wrong: (1, 1) is the lower-right corner of the window of (0, 0). Under the new lines with eightNeighbors set, i becomes Math.Max(0, 2 - 2) = 0, and (0, 0) is tried again. With the default, i still becomes 1, exactly as now.

Here is a second example, to show the clamp. In a 3×3 picture, a rewrite on diagonal 1 in eight-neighbour mode gives Math.Max(0, -1) = 0. That is the same result the cross gives there, so the scan never leaves the picture's first diagonal.

Compatibility matters because other code calls this. LCRASimulator calls DLCRAAcceptor.AcceptPicture(picture, rules, vis) with three arguments. With a defaulted fourth parameter, that call compiles unchanged and gets the cross exactly as before. CP2LCRAAcceptor declares its own static AcceptPicture with the same leading parameters. Adding a parameter to the base method changes the base signature. Calls made through the derived class should still bind to the derived declaration, because C# prefers candidates from the most derived type. If that method carries a new modifier, the compiler may now warn that hiding is no longer needed, which still has to be checked. CP2LCRAAcceptor calls TryRewrite positionally with true in the sixth slot, and that signature is untouched.

Several comments have to change with the code. The file header says TryRewrite can use the full neighbourhood "when asked". It should also say that AcceptPicture now passes that choice through. The step-back comment speaks of "the cross of the previous diagonal", which becomes false in the new mode, so it has to describe the reach instead. AcceptPicture gets a summary documenting the new parameter and the existing visualiser. TryRewrite gets a short summary stating which window the flag selects. The 3×3 offset arrays get a summary like the one the cross arrays already have, since they are now reachable from the public entry point.

Tests should pin down a few behaviours. With the flag omitted, results and the sequence of visualiser steps must be identical to today on existing rule sets. In eight-neighbour mode, a rule that inspects a diagonal offset such as (-1, -1) must see border symbols at the picture's corners, through SymbolAt as before. The most telling test is the 2×2 case above. Use a rule on (0, 0) that only matches once (1, 1) has been rewritten, and require acceptance. With a step-back of one that test would fail, and with a reach of two it passes. A 1×1 picture in either mode should behave as today, because bound is 1 and the clamp keeps i at 0.

@@ -2,7 +2,9 @@
  * Accepts a picture when applying rewriting rules to a copy until none applies leaves every cell
  * with zero weight. Cells are visited along anti-diagonals. TryRewrite checks a rule against a
  * five-cell cross or, when asked, a full 3×3 neighbourhood, and treats positions outside the
- * picture as the border symbol.
+ * picture as the border symbol. AcceptPicture matches against the cross unless the caller asks
+ * for the full neighbourhood, and then steps back far enough to revisit every cell whose
+ * neighbourhood a rewrite touches.
  */
 using System;
 using System.Collections.Generic;
@@ -10,8 +12,15 @@
 
 namespace LCRA {
     class DLCRAAcceptor {
+        /// <summary>
+        /// Rewrites a copy of <paramref name="picture"/> with <paramref name="rules"/> until no
+        /// rule applies and reports whether every cell ended with zero weight.
+        /// </summary>
+        /// <param name="visualiser">Receives every applied step when given.</param>
+        /// <param name="eightNeighbors">When true, each rule is matched against the full 3×3
+        /// neighbourhood of a cell instead of the five-cell cross.</param>
         public static bool AcceptPicture(Symbol[,] picture, List<RewritingRule> rules,
-            ComputationVisualiser visualiser = null) {
+            ComputationVisualiser visualiser = null, bool eightNeighbors = false) {
 
             if (visualiser != null)
                 visualiser.Reset(picture);
@@ -23,6 +32,10 @@
             // Anti-diagonals are indexed by i = x + y, e.g. a 2×3 picture has diagonals 0 to 3.
             int bound = H + W - 1;
             bool improvement = true;
+            // A rewrite on diagonal i changes a cell that neighbourhoods centred on earlier
+            // diagonals look at: the cross reaches one diagonal back (the cells above and to the
+            // left), the 3×3 neighbourhood two (the upper-left corner).
+            int reach = eightNeighbors ? 2 : 1;
 
             while (improvement) {
                 for (int i = 0; i < bound; ) {
@@ -34,15 +47,17 @@
                     // rule tried before the break.
                     for (int x = Math.Max(0, i - H + 1); i - x >= 0 && x < W; x++) {
                         foreach (var r in rules) {
-                            if (improvement = improvement | TryRewrite(pic, x, i-x, r, visualiser))
+                            if (improvement = improvement | TryRewrite(pic, x, i-x, r, visualiser,
+                                    eightNeighbors))
                                 break;
                         }
                     }
 
-                    // A rewrite changes cells that the cross of the previous diagonal looks at, so
-                    // the scan steps back one diagonal after any change.
+                    // A rewrite changes cells that the neighbourhoods of up to reach earlier
+                    // diagonals look at, so the scan steps back that far after any change and
+                    // checks those diagonals again.
                     if (improvement)
-                        i = Math.Max(0, i - 1);
+                        i = Math.Max(0, i - reach);
                     else
                         i++;
                 }
@@ -73,6 +88,10 @@
             0, 0, 0,
               1 };
 
+        /// <summary>
+        /// Rewrites the cell at (x, y) with the result of r if r matches the five-cell cross, or
+        /// the full 3×3 neighbourhood when eightNeighbors is set, and lowers the cell's weight.
+        /// </summary>
         protected static bool TryRewrite(Symbol[,] pic, int x, int y, RewritingRule r, 
             ComputationVisualiser vis = null, bool eightNeighbors = false) {
 
@@ -104,6 +123,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Offsets of the full 3×3 neighbourhood, row by row from the upper-left corner, paired
+        /// entry by entry between the X and Y arrays.
+        /// </summary>
         static int chN9 = 9;
         static int[] chX9 = new int[] { -1, 0, 1,
             -1, 0, 1,
